A schema upgrade that fails can leave the patient database corrupt, and the only advice on the SQL Server interface is to delete it and start again. Backup, drop and restore are all available, but each caller has to chain them correctly, and the comments don't say that the value a backup returns is what a restore needs. We want one way to run risky work on a named database and get the previous database back if that work fails, with the original error still reaching the caller. Existing implementations and callers must keep working.

The comment on the schema update is frank about the risk: an upgrade that fails can leave the database corrupt, and the best approach is usually to delete it and recreate it. That is hard advice for a database holding patient data, especially when the same interface offers a way to take a copy first. What is missing is not a primitive but the combination: take a backup, do the work, and go back if the work fails.

The program already uses that combination in part. The cloud import calls DoBackup, keeps the returned string, and has calls to DropDatabase and to the two-argument DoRestore with that string. So the sequence is known to be needed, but anyone wanting it around an upgrade has to assemble it again. The order matters: dropping before a usable backup exists loses everything.

The comments make assembling it harder than it should be. DoBackup says it returns a "file id", while the two-argument DoRestore asks for a path, so a reader cannot tell that one feeds the other. Its parameter is described as a backup name, although callers pass the name of the live database. The single-string DoRestore is a further trap, because it takes a database name and would happily compile with a backup path. I want these descriptions to agree, since the new operation relies on exactly that link.

The obvious place for the operation is a new member on IPatientBaseSqlServer, but that forces every implementing class to change before anything compiles, and each would have to repeat the same sequence. The operation needs nothing beyond DoBackup, DropDatabase and DoRestore, so an extension method, RunWithRollback, in a small static class next to the interface does the job. It is called like a member, every implementation gets it, and the contract itself stays as it is.

I also consider a dedicated "upgrade safely" method and decide against it. An import that first clears its tables has the same need, and so would any later maintenance step. Taking an Action covers them all: the caller passes a lambda that runs UpdateSchemaToLatestVersion, or one that runs PrepareForImport followed by the import. The comments on those two members can point to it, so whoever reads about the danger also finds the remedy.

Take an upgrade of a database called Clinic1 that throws halfway. Today UpdateSchemaToLatestVersion("Clinic1") lets that exception out and whatever it has half done remains, which is the corrupt state its comment describes. Through the new method, DoBackup("Clinic1") runs first and returns, say, D:\bak\Clinic1.bak. When the upgrade throws, DropDatabase("Clinic1") and then DoRestore("D:\bak\Clinic1.bak", "Clinic1") run, and the upgrade's own exception carries on to the caller. If the upgrade succeeds, neither call happens and the caller gets the path back.

The original exception has to survive, because the caller probably decides what to tell the user from its type. A bare rethrow keeps the same exception object rather than wrapping it. Wrapping is justified in one case only: the work fails and then the drop or the restore fails too. At that point there are two errors, and the most valuable fact is where the backup lies. In the Clinic1 case an AggregateException carries the upgrade error first and the restore error second, and its message names both Clinic1 and D:\bak\Clinic1.bak, so someone can restore by hand.

Two checks belong before the work starts. If the delegate is null, invoking it inside the try block would raise a NullReferenceException, which the handler would treat as failed work and answer by dropping and restoring a healthy database. Rejecting it before the backup avoids that absurd outcome. Likewise, if DoBackup returns null or an empty string there is nothing to go back to, so the method throws InvalidOperationException and leaves the database alone. An exception from DoBackup itself simply passes through, also before any work runs.

The drop before the restore follows from the description of DoRestore, whose second parameter is the name of the database to create. I put that requirement into its comment. One thing still has to be checked in the implementation: what DropDatabase does when the work has itself already removed the database. If it throws, the caller gets the combined exception with the backup path, which is safe though less convenient than a completed restore.

There are limits I accept. Only an exception triggers the rollback, so work that swallows its error and merely records a failure somewhere is treated as success. A process that dies midway is not rolled back either, although its backup file remains. Anything written to the same database by others between the backup and the restore is lost on rollback, so this suits exclusive steps such as upgrades and imports rather than normal use.

I leave the backup file in place in all cases. The interface has no operation for deleting one, and the file may live on the server's disk rather than the client's, so a local file delete could be wrong. Returning the path on success lets the caller decide. After a rollback the path is not reported, since the original exception is passed on unchanged; that seems a fair price for keeping its type.

Tests can use a hand-written fake of the interface that records calls. Successful work should give one DoBackup and no drop or restore, with the fake's path returned. Throwing work should give backup, drop, restore in that order with the right arguments, and the very same exception instance. A fake whose DoRestore throws should yield an AggregateException with the two errors in order and the path in the message. A null delegate should produce no calls at all, and an empty backup path should mean that the work never runs.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Lifecycle operations for the patient database on SQL Server: create, encrypt, back up,
     /// restore and drop.
+    /// <see cref="PatientBaseSqlServerRollback"/> combines them to undo work that fails.
     /// </summary>
     public interface IPatientBaseSqlServer
     {
@@ -47,6 +48,9 @@
         /// application.  The database can be corrupt if an upgrade failed in
         /// a previous run, and in that case, the best approach is usually to
         /// simply delete the database and recreate onward.
+        ///
+        /// To get the previous database back when an upgrade throws, run it through
+        /// <see cref="PatientBaseSqlServerRollback.RunWithRollback"/>.
         /// </summary>
         /// <param name="databaseName">the database to update</param>
         void UpdateSchemaToLatestVersion(string databaseName);
@@ -86,6 +90,8 @@
 
         /// <summary>
         /// Remove all rows from the tables that are being imported from the old ProFit format.
+        /// To get the rows back when the import throws, run this and the import through
+        /// <see cref="PatientBaseSqlServerRollback.RunWithRollback"/>.
         /// </summary>
         /// <param name="companyId">the company for this local database</param>
         /// <param name="encryptionKey">the encryption key for the imported database</param>
@@ -103,22 +109,87 @@
         /// <summary>
         /// Back up the current database.
         /// </summary>
-        /// <param name="databaseName">The database abckup name</param>
-        /// <returns>The file id of the backup file</returns>
+        /// <param name="databaseName">Name of the database to back up</param>
+        /// <returns>The path to the backup file, as taken by <see cref="DoRestore(string, string)"/></returns>
         string DoBackup(string databaseName);
 
         /// <summary>
         /// Restore from a backup file
         /// Called from the sync framework
+        /// For a path returned by <see cref="DoBackup"/> use <see cref="DoRestore(string, string)"/>.
         /// </summary>
         /// <param name="databaseName">backup database name.</param>
         void DoRestore(string databaseName);
 
         /// <summary>
         /// Restore database from a backup of the file.
+        /// This creates the database, so drop an existing one of the same name first.
         /// </summary>
         /// <param name="databaseFileName">The path to the backup file name</param>
         /// <param name="databaseName">the name of the database to create</param>
         void DoRestore(string databaseFileName, string databaseName);
     }
+
+    /// <summary>
+    /// Runs work that may damage a patient database, using the backup, drop and restore
+    /// operations of <see cref="IPatientBaseSqlServer"/> to undo it on failure.
+    /// </summary>
+    public static class PatientBaseSqlServerRollback
+    {
+        /// <summary>
+        /// Back up the database, run the work, and restore the backup if the work throws.
+        /// The exception from the work is rethrown after the restore.
+        ///
+        /// The backup file is never deleted here.
+        /// </summary>
+        /// <param name="server">the server that holds the database</param>
+        /// <param name="databaseName">name of the database that the work changes</param>
+        /// <param name="work">the work to run once the backup is taken</param>
+        /// <returns>The path to the backup file</returns>
+        /// <exception cref="InvalidOperationException">No backup file was made; the work was not run</exception>
+        /// <exception cref="AggregateException">Both the work and the restore failed, in that order</exception>
+        public static string RunWithRollback(this IPatientBaseSqlServer server, string databaseName, Action work)
+        {
+            // Inside the try block a missing delegate would look like failed work.
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            string backupFileName = server.DoBackup(databaseName);
+            if (string.IsNullOrEmpty(backupFileName))
+            {
+                throw new InvalidOperationException(string.Format("No backup file was made for database {0}.", databaseName));
+            }
+
+            try
+            {
+                work();
+            }
+            catch (Exception workError)
+            {
+                RestoreBackup(server, backupFileName, databaseName, workError);
+                throw;
+            }
+
+            return backupFileName;
+        }
+
+        private static void RestoreBackup(IPatientBaseSqlServer server, string backupFileName, string databaseName, Exception workError)
+        {
+            try
+            {
+                server.DropDatabase(databaseName);
+                server.DoRestore(backupFileName, databaseName);
+            }
+            catch (Exception restoreError)
+            {
+                // The backup may now be the only good copy, so say where it is.
+                throw new AggregateException(
+                    string.Format("Database {0} could not be restored from {1}.", databaseName, backupFileName),
+                    workError,
+                    restoreError);
+            }
+        }
+    }
 }
